Creating an audit can report failure for an audit that exists. After the transaction commits, the request still looks up display names, writes the audit-log entry and sends a notification, and an exception in any of these turns the answer into "An unexpected error occurred." with an Error status. A caller who trusts that and retries probably creates a second audit. Once the audit is committed, the caller should get Success and the audit's data, with any names that could not be looked up left empty. A failure in one follow-up should be logged and should not stop the others.

The commit is the point where the audit becomes real, but the method does not treat it that way. After `transaction.Commit()` and `transaction = null` it keeps going inside the same try block: name lookups first, then the `AuditResponseDTO`, then the log entry, then the notification. All of that shares one catch, which sets `Status` to Error and `Message` to the generic text whatever the cause. The comment above the Success assignment even says that a later throw overwrites it although the audit is already committed.

The cause is that two kinds of failure end up in one handler. Before the commit, an exception means nothing is stored, and Error is the right answer. After the commit, an exception means that some decoration or side effect went wrong, while the audit and its child rows are in the database. The handler can tell the two apart only for the rollback, through the null transaction reference, and it does not use that knowledge when it sets the result.

Take a request in the `ToDo` status with `AuditorUserIds` [5, 8], where `LogAuditAsync` throws. Under the present lines `response.Data` already holds the full response and the message is already "Audit created successfully.", and then the catch replaces the message with "An unexpected error occurred." and the status with Error. The caller receives an Error that carries the data of a created audit. The notification block sits after the log call, so the auditors are not told either. With the new lines the same request returns Success, the success message and the same data, and the notification step still runs.

A second case is a failure in the lookups. Suppose `GetUserNameById` throws for user 8. Today that happens before `response.Data` is assigned, so the caller gets Error and no data at all, not even the new id, and there is no log entry and no notification. Afterwards the caller gets Success with `Id`, `Uid`, `SiteName`, `AuditStatusName` and `AuditTypeName` filled, an empty `AuditorUserNames`, and no `CreatedByName`, because the creator is looked up after the auditors. The log entry and the notification are still attempted.

The smallest fix would be a flag set at the commit and tested in the catch, so that the status is left alone once the audit is stored. That cures the false Error but not the chain: a failing name lookup would still skip the log entry and the notification, and the caller would still get no data. What I want is for each follow-up to stand alone, and that needs a separate error boundary for each.

So I split the second half of the method into three private steps: one fills in the names, one writes the log entry, one sends the notification. Each has its own try and catch and reports through `LogError` under its own name, in the same form the main method uses. That also makes the error log more useful, since a notification failure no longer appears as a failure of `CreateAuditAsync`. I considered a single wrapper that takes each step as a delegate, but two of the steps are synchronous and one is not, and three plain catch blocks are easier to read.

The order inside the main method has to change for this to work. Success is set directly after the commit, and the response object is built only from what is already at hand: the audit row, the request and the organisation loaded at the start. `OrganisationName` therefore needs no lookup and is always present. The only real computation left there is joining the external auditor names and serializing `request.Checks`, so I expect nothing in that stretch to throw in practice, though it does still sit under the main catch.

The names are then written into the same object that `response.Data` points to, so a lookup that succeeds appears in the result exactly as it does now. The site, status and type names are assigned as they are found, so those fetched before a failure are kept. The auditor list is different: I assign it only when the loop has finished, because half a list would look like a complete one. It starts as an empty list and not null, which matches what the caller gets today when there are no auditors.

The log step depends on the name step, but only for its content. It copies `SiteName`, `AuditTypeName` and `AuditStatusName` from the response, so if their lookups failed the entry is written with those fields empty. I think an entry with gaps is better than no trace of the creation. The internal and external auditor names in the entry are read back from the stored rows by audit id, so they do not suffer from a failed user lookup in the earlier step.

The notification step looks up the status name for itself, as the present block does. It would be tempting to reuse `AuditStatusName` from the response now that both are close together, but then a failed lookup in the first step would silently suppress the notification. Keeping its own query means that the step depends only on the request and the audit. The choice between the `ToDo` and `Submitted` variants stays as it is, and any other status still sends nothing.

The shared connection needs some care, because the lookups and the log reads use it after the commit. All three steps are called inside the main try, before the finally block closes the connection, so they run on the same open connection as now. If the connection itself is lost after the commit, each step will probably fail in turn and produce its own log line, and the caller still learns that the audit was created. That is noisier than one line, but accurate.

Failures before the commit keep their present handling. The main catch still rolls back when a transaction is open, still sets the generic message and Error, and still logs as `CreateAuditAsync`. An exception thrown by `Commit()` itself also arrives there with the reference not yet cleared, so it is reported as Error, which is right because in that case the audit cannot be assumed to be stored.

What a caller will notice is limited to requests where something breaks after the commit. They get Success where they got Error, and the data may have empty names. I leave the message at "Audit created successfully." and do not add a warning to it, because whoever displays it has no use for the news that a log write failed, and the detail is in the error log. The comments at the top and on the method describe the old behaviour or leave the new one out, so they have to be brought into line.

Tests should pin down each step failing on its own. With the log write throwing, the result is Success with data and the notification is attempted. With a user lookup throwing, the result is Success, the auditor list is empty, the site name is present and the log entry is written. With the notification throwing, the result is Success. One more test should make an insert or the commit fail and check that the answer is still Error with the generic message, so that the new boundary does not slip to the wrong side of the commit.

@@ -2,10 +2,12 @@
  * Creates an audit for an organisation. It first checks that the organisation exists, validates
  * the request, and checks the submitted checks JSON against the audit type's configured sections.
  * It then writes the audit row and its tasks, inspections, checks, auditors, leads, auditees and
- * reminders inside one MySQL transaction on the shared connection. After the commit it looks up
- * display names to build an AuditResponseDTO, writes an audit-log entry and sends a notification
- * chosen by status name. The response starts as Fail and is overwritten by validation results,
- * error statuses or Success, and any exception becomes a generic Error.
+ * reminders inside one MySQL transaction on the shared connection. Once that commits the audit
+ * counts as created, and the response is Success with an AuditResponseDTO. Three follow-up steps
+ * then fill in display names, write an audit-log entry and send a notification chosen by status
+ * name. Each step logs its own failure, so none of them changes the reported result or stops the
+ * next step. The response starts as Fail and is overwritten by validation results, error statuses
+ * or Success, and an exception up to and including the commit becomes a generic Error.
  */
 using IncidentReporter.API.Helpers;
 using IncidentReporter.API.Models;
@@ -29,7 +31,9 @@
         /// <summary>
         /// Returns a BaseResponse whose Data holds the new AuditResponseDTO on success; every
         /// failure path returns Message and Status instead, with HttpStatusCode set only for the
-        /// not-found and bad-request cases.
+        /// not-found and bad-request cases. A failed name lookup, log entry or notification after
+        /// the commit is not a failure path: the result stays Success, and names that could not
+        /// be looked up are left empty in Data.
         /// </summary>
         public async Task<BaseResponse> CreateAuditAsync(AuditRequestDTO request)
         {
@@ -189,38 +193,11 @@
 
                 transaction.Commit();
                 // Clearing the reference after commit stops the catch block from calling Rollback
-                // on a committed transaction if a later lookup, log write or notification throws.
+                // on a committed transaction if anything after it throws.
                 transaction = null;
 
-                // These name lookups run after the commit, outside any transaction, on the same
-                // still-open connection.
-                var siteName = _repo.GetSiteName(request.OrganisationId, request.SiteId);
-                var organisationName = organisation.OrganisationName;
-                var auditStatusName = _repo.GetAuditStatusName(request.OrganisationId, request.AuditStatusId);
-                var auditTypeName = _repo.GetAuditTypeName(request.OrganisationId, request.AuditTypeId);
-
-                var auditorNames = new List<string>();
-                if (request.AuditorUserIds != null && request.AuditorUserIds.Any())
-                {
-                    var userRepo = new UsersRepo(_conn);
-                    // Each auditor id is resolved one at a time, and empty names are skipped, so
-                    // AuditorUserNames can be shorter than AuditorUserIds and not aligned with it
-                    // by index.
-                    foreach (var userId in request.AuditorUserIds)
-                    {
-                        var userName = userRepo.GetUserNameById(userId);
-                        if (!string.IsNullOrEmpty(userName))
-                        {
-                            auditorNames.Add(userName);
-                        }
-                    }
-                }
-
-                var createdByName = new UsersRepo(_conn).GetUserNameById(audit.CreatedBy);
-
-
-                // Success is set before the log entry and notifications run; if either throws, the
-                // catch block overwrites it with Error even though the audit is already committed.
+                // The audit is stored from here on. The response is built only from values already
+                // at hand, and the names that need a lookup are filled in afterwards.
                 response.Status = ResponseStatus.Success;
                 var auditResponse = new AuditResponseDTO
                 {
@@ -229,19 +206,15 @@
                     Name = audit.Name,
                     ExternalAuditorName = request.ExternalAuditorNames != null ? string.Join(", ", request.ExternalAuditorNames) : null,
                     OrganisationId = audit.OrganisationId,
-                    OrganisationName = organisationName,
+                    OrganisationName = organisation.OrganisationName,
                     SiteId = audit.SiteId,
-                    SiteName = siteName,
                     AuditTypeId = audit.AuditTypeId,
-                    AuditTypeName = auditTypeName,
                     StatusId = audit.StatusId,
-                    AuditStatusName = auditStatusName,
                     Description = audit.Description,
                     Scope = audit.Scope,
                     StartDate = audit.StartDate,
                     EndDate = audit.EndDate,
                     CreatedBy = audit.CreatedBy,
-                    CreatedByName = createdByName,
                     CreatedOn = audit.CreatedOn,
                     TaskIds = request.TaskIds,
                     InspectionIds = request.InspectionIds,
@@ -249,7 +222,7 @@
                     Auditees = request.Auditees,
                     ExternalAuditLeadNames = request.ExternalAuditLeadNames,
                     AuditorUserIds = request.AuditorUserIds,
-                    AuditorUserNames = auditorNames,
+                    AuditorUserNames = new List<string>(),
                     ConfigChecks = JsonConvert.SerializeObject(request.Checks),
                     ConfigChecksJson = request.Checks,
                     AuditRating = request.AuditRating
@@ -258,6 +231,82 @@
                 response.Data = auditResponse;
                 response.Message = "Audit created successfully.";
 
+                // Each step handles its own exceptions, so a failure in one neither changes the
+                // result above nor keeps the next one from running. They run before the finally
+                // block because they still need the open connection.
+                FillCreatedAuditNames(request, audit, auditResponse);
+                await WriteAuditCreatedLogAsync(audit, auditResponse);
+                NotifyAuditCreated(request, audit);
+            }
+            catch (Exception ex)
+            {
+                // Rollback runs only when the failure happens between BeginTransaction and Commit;
+                // errors before or after that window have nothing to undo.
+                transaction?.Rollback();
+                response.Message = "An unexpected error occurred.";
+                response.Status = ResponseStatus.Error;
+                // The exception details go only to the log, and the caller receives just the
+                // generic message.
+                LogError(ex, null, "CreateAuditAsync");
+            }
+            finally
+            {
+                // Runs on every path, including the early returns inside the open transaction, so
+                // the shared connection is always closed when the method leaves.
+                _conn.Close();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Looks up the display names of a committed audit and puts them into auditResponse. Names
+        /// found before a failing lookup are kept, and the rest stay empty.
+        /// </summary>
+        private void FillCreatedAuditNames(AuditRequestDTO request, AuditDBO audit, AuditResponseDTO auditResponse)
+        {
+            try
+            {
+                auditResponse.SiteName = _repo.GetSiteName(request.OrganisationId, request.SiteId);
+                auditResponse.AuditStatusName = _repo.GetAuditStatusName(request.OrganisationId, request.AuditStatusId);
+                auditResponse.AuditTypeName = _repo.GetAuditTypeName(request.OrganisationId, request.AuditTypeId);
+
+                var userRepo = new UsersRepo(_conn);
+                if (request.AuditorUserIds != null && request.AuditorUserIds.Any())
+                {
+                    var auditorNames = new List<string>();
+                    // Each auditor id is resolved one at a time, and empty names are skipped, so
+                    // AuditorUserNames can be shorter than AuditorUserIds and not aligned with it
+                    // by index.
+                    foreach (var userId in request.AuditorUserIds)
+                    {
+                        var userName = userRepo.GetUserNameById(userId);
+                        if (!string.IsNullOrEmpty(userName))
+                        {
+                            auditorNames.Add(userName);
+                        }
+                    }
+
+                    // Assigned only after the loop, so a failure never leaves a partial list.
+                    auditResponse.AuditorUserNames = auditorNames;
+                }
+
+                auditResponse.CreatedByName = userRepo.GetUserNameById(audit.CreatedBy);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, null, "FillCreatedAuditNames");
+            }
+        }
+
+        /// <summary>
+        /// Writes the audit-log entry for a committed audit. Names missing from auditResponse are
+        /// missing from the entry too.
+        /// </summary>
+        private async Task WriteAuditCreatedLogAsync(AuditDBO audit, AuditResponseDTO auditResponse)
+        {
+            try
+            {
                 // Auditor names for the log are read back from the stored rows rather than taken
                 // from the request.
                 var auditorOrAssigneeNames = await _repo.GetInternalAuditorNamesByAuditIdAsync(audit.Id, null);
@@ -283,8 +332,23 @@
                 // The log entry uses the formatted response values, so dates appear as strings
                 // produced by DateConversionHelper.
                 await LogAuditAsync(auditResponse.Id, AuditLogEntityType.Audit, AuditLogChangeType.Created, auditData: auditLogData);
-
-
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, null, "WriteAuditCreatedLogAsync");
+            }
+        }
+
+        /// <summary>
+        /// Sends the notification that fits the status of a committed audit; statuses other than
+        /// ToDo and Submitted send none.
+        /// </summary>
+        private void NotifyAuditCreated(AuditRequestDTO request, AuditDBO audit)
+        {
+            try
+            {
+                // Looked up again here so that a failed name lookup for the response does not
+                // suppress the notification.
                 var status = _repo.GetAuditStatusName(request.OrganisationId, request.AuditStatusId);
                 if (!string.IsNullOrEmpty(status))
                 {
@@ -305,23 +369,8 @@
             }
             catch (Exception ex)
             {
-                // Rollback runs only when the failure happens between BeginTransaction and Commit;
-                // errors before or after that window have nothing to undo.
-                transaction?.Rollback();
-                response.Message = "An unexpected error occurred.";
-                response.Status = ResponseStatus.Error;
-                // The exception details go only to the log, and the caller receives just the
-                // generic message.
-                LogError(ex, null, "CreateAuditAsync");
-            }
-            finally
-            {
-                // Runs on every path, including the early returns inside the open transaction, so
-                // the shared connection is always closed when the method leaves.
-                _conn.Close();
-            }
-
-            return response;
+                LogError(ex, null, "NotifyAuditCreated");
+            }
         }
     }
 }
